Comparing two curve positions with a tolerance stops working at the joint between two segments. A point at the very end of one segment and a point at the start of the next can lie at practically the same place, yet the named comparison methods still call one strictly less than the other, whatever tolerance is passed. Interval checks near a joint can therefore reject points they should accept.

A caller that has the curve at hand should be able to supply it and have the tolerance carry across joints. Comparisons made without a curve must give exactly the results they give today.

The four named comparisons, LessThan, GreaterThan, GreaterThanOrEqual and LessThanOrEqual, all have the same shape. The segment index decides first, and the tolerance only enters once both indices are equal. That is sound for plain ordering, but it makes the tolerance useless exactly where one position has two spellings: the end of segment n and the start of segment n + 1.

The comment on LessThan admits this openly: (1, 0.999) is less than (2, 0) however close the two lie. The effect is worst for the inclusive methods. CurveInterval tests containment with GreaterThanOrEqual against Start and LessThanOrEqual against End, passing a tolerance. If an interval starts at (2, 0) and a point has been resolved to (1, 0.999), the point is refused at the start, even with a tolerance far larger than the gap.

The class cannot repair this from its own data. A CurveTValue knows its index and its T, but not how long its segment is, so it cannot tell whether 0.999 is near the end or near the middle. The missing fact is the segment's TLength, and that lives on the curve. CurveInterval already recognises the curve end by holding T against the TLength of the last segment, so T running from 0 to TLength within a segment is an established reading in the program.

So I give each of the four methods an optional curve as a last parameter, null by default. When it is null, the original return expression runs untouched. Existing calls with two arguments keep compiling and keep their results, including any odd result for an unusual T, because the expression itself does not change. When a curve is given, the comparison is made on T alone, with the other position's T first expressed on the scale of this position's segment.

That conversion is a small private helper, TMeasuredFrom. It starts from the position's own T and adds the TLength of every segment between the reference segment and its own, or subtracts them when its own segment comes earlier. For two positions in the same segment neither loop runs, so the value is T itself and the comparison is the same arithmetic as the branch without a curve.

Take (1, 0.999) and (2, 0) on a curve whose segment 1 has a TLength of 1, with a tolerance of 0.01. At present LessThan returns true because 1 is less than 2, and GreaterThanOrEqual returns false. With the curve supplied, the second position measured from segment 1 is 0 + 1 = 1, so LessThan asks whether 0.999 is below 0.99 and returns false, while GreaterThanOrEqual asks whether 0.999 is at least 0.99 and returns true. In the other direction, (2, 0) against (1, 0.999) measures the latter as about -0.001, so GreaterThan asks whether 0 is at least about 0.009 and returns false, and LessThanOrEqual returns true.

Positions that are really apart keep their order. For (1, 0.2) and (3, 0.5), with segments 1 and 2 each of TLength 1, the second position measures 2.5 from segment 1, and 0.2 is well below that less any sensible tolerance. As long as T stays within its segment, the measured value never reverses the order given by the indices; it only lets the slack reach over a joint.

I considered a narrower rule that treats only neighbouring segments specially, checking for a T near TLength on one side and near 0 on the other. It fails when a very short segment sits between the two positions, since the indices then differ by two although the gap is within tolerance. It would also apply the tolerance to each side separately and so allow nearly double the slack. Summing the lengths handles both without a special case, and the cost is one step per segment in between.

Another option is to move every position at the end of a segment onto the start of the next when it is constructed. That would change SegmentIndex for existing callers, some of which build intervals directly from the index and T, so I leave the stored values alone. I also leave the operators and CompareTo as they are. The file comment describes < and > and CompareTo as exact, and an ordering with slack is not transitive, which makes it a poor basis for sorting.

The limits of the four methods are not symmetrical, and I carry them over as they stand. LessThan and LessThanOrEqual use a strict comparison, while GreaterThan and GreaterThanOrEqual include the limit. This keeps LessThan the opposite of GreaterThanOrEqual, and GreaterThan the opposite of LessThanOrEqual. One consequence is that GreaterThan with a tolerance of 0 is true for two equal positions; that holds today within a segment, and with a curve it also holds for two equal positions at a joint. Changing it would be a separate decision, so I only state the inclusive limit in the comment.

Two things need saying in the comments. Both positions must belong to the curve passed in, because the helper reads its segments by index and a wrong curve gives wrong lengths or an index error. And a closed curve is not wrapped: its end stays a full curve length after its start, which is what an ordering should report. The file comment and the LessThan comment both describe the tolerance as it works without a curve, so both have to cover the new case.

Tests should pin the joint example in both directions for all four methods, with and without the curve, so the default is shown to be unchanged. Further cases worth having are a tolerance smaller than the gap, a short segment lying wholly inside the tolerance, and a same-segment pair giving equal answers either way. CurveInterval probably wants to pass its own curve afterwards, but that changes what its containment test accepts and deserves its own check.

@@ -3,7 +3,8 @@
  * optionally carrying the CurvePoint it came from. Ordering is lexicographic: the segment index
  * decides, and T only breaks ties within a segment. The < and > operators and CompareTo are exact,
  * while <= and >= allow Tolerance.Default of slack on T. The named methods take the slack as an
- * argument.
+ * argument. They can also be given the curve, and then the slack reaches across the joints between
+ * segments, so that the end of one segment and the start of the next count as the same position.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -64,26 +65,61 @@
 
 
         /// <summary>
-        /// The tolerance only applies within one segment. (1, 0.999) is LessThan (2, 0) however
-        /// close the two positions lie.
+        /// Without a curve the tolerance only applies within one segment. (1, 0.999) is LessThan
+        /// (2, 0) however close the two positions lie. With the curve that both positions belong
+        /// to, the tolerance also applies across joints: if segment 1 has a TLength of 1, the two
+        /// are 0.001 apart and a tolerance of 0.01 makes LessThan false.
         /// </summary>
-        public bool LessThan(CurveTValue other, double tolerance)
+        public bool LessThan(CurveTValue other, double tolerance, Curve curve = null)
         {
+            if (curve != null)
+            {
+                return this.T < other.TMeasuredFrom(this.SegmentIndex, curve) - tolerance;
+            }
+
             return this.SegmentIndex < other.SegmentIndex || this.SegmentIndex == other.SegmentIndex && this.T < other.T - tolerance;
         }
 
-        public bool GreaterThan(CurveTValue other, double tolerance)
+        /// <summary>
+        /// The opposite of LessThanOrEqual. The limit is included, so a position exactly the
+        /// tolerance past the other one is GreaterThan. With a curve the tolerance also applies
+        /// across joints, see LessThan.
+        /// </summary>
+        public bool GreaterThan(CurveTValue other, double tolerance, Curve curve = null)
         {
+            if (curve != null)
+            {
+                return this.T >= other.TMeasuredFrom(this.SegmentIndex, curve) + tolerance;
+            }
+
             return this.SegmentIndex > other.SegmentIndex || this.SegmentIndex == other.SegmentIndex && this.T >= other.T + tolerance;
         }
 
-        public bool GreaterThanOrEqual(CurveTValue other, double tolerance)
+        /// <summary>
+        /// The opposite of LessThan. With a curve, the end of a segment is GreaterThanOrEqual to
+        /// the start of the next one when the gap in T is within the tolerance.
+        /// </summary>
+        public bool GreaterThanOrEqual(CurveTValue other, double tolerance, Curve curve = null)
         {
+            if (curve != null)
+            {
+                return this.T >= other.TMeasuredFrom(this.SegmentIndex, curve) - tolerance;
+            }
+
             return this.SegmentIndex > other.SegmentIndex || this.SegmentIndex == other.SegmentIndex && this.T >= other.T - tolerance;
         }
 
-        public bool LessThanOrEqual(CurveTValue other, double tolerance)
+        /// <summary>
+        /// The opposite of GreaterThan. With a curve, the start of a segment is LessThanOrEqual to
+        /// the end of the previous one when the gap in T is below the tolerance.
+        /// </summary>
+        public bool LessThanOrEqual(CurveTValue other, double tolerance, Curve curve = null)
         {
+            if (curve != null)
+            {
+                return this.T < other.TMeasuredFrom(this.SegmentIndex, curve) + tolerance;
+            }
+
             return this.SegmentIndex < other.SegmentIndex || this.SegmentIndex == other.SegmentIndex && this.T < other.T + tolerance;
         }
 
@@ -120,6 +156,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The T of this position counted from the start of the given segment, adding up the
+        /// TLength of the segments in between. Negative when this position lies before that
+        /// segment, and plain T when it lies in it. Both segments must exist on the curve. A closed
+        /// curve is not wrapped around: its end stays a whole curve length after its start.
+        /// </summary>
+        private double TMeasuredFrom(int segmentIndex, Curve curve)
+        {
+            var t = T;
+
+            // This position lies in a later segment.
+            for (var i = segmentIndex; i < SegmentIndex; i++)
+            {
+                t += curve.Segments[i].TLength;
+            }
+
+            // This position lies in an earlier segment.
+            for (var i = SegmentIndex; i < segmentIndex; i++)
+            {
+                t -= curve.Segments[i].TLength;
+            }
+
+            return t;
+        }
+
         public override string ToString()
         {
             return "Seg: " + this.SegmentIndex + ", T: " + this.T.ToString("0.#####");
